Clicking the first column header of the location list is meant to check or clear all locations at once, but today every row simply flips to the opposite of the first row's state. When the list is mixed and the first location happens to be checked, one click wipes out every check, which is the opposite of what users expect from a "select all" header. The header click should check every location unless all are already checked, in which case it clears them. Holding Shift while clicking should invert each location's own check.

The handler for a header click on the location list looks only at the first row. It reads `listView_location.Items[0].Checked` into `bCheck` and then assigns `!bCheck` to every row. So the outcome depends entirely on one row that the user may not even be looking at. The comment above the loop admits this: a mixed list with a checked first row ends up fully unchecked.

In practice that is an awkward "select all". Take three locations where the first and third are checked and the second is not. Under the present lines `bCheck` is true, so all three become unchecked; the two checks the user made are lost, and a second click is needed to reach "all checked". With the first row unchecked and the second checked, the present lines check everything, which happens to be right. The result flips on an accident of row order.

The behaviour I want is the usual tri-state header rule: if any row is unchecked, the click checks every row; only when every row is already checked does the click clear them all. For the mixed example above the new rule gives all three checked on the first click, and a second click gives all three unchecked. For a list that is already fully checked, both the old and the new rule clear it, so that common case does not change. For a list with the first row unchecked and the rest checked, old and new both check everything.

Some users build up a selection on purpose and then want its complement, for example to run the remaining locations in a second pass. That is the one thing the first-row rule could occasionally stumble into, and losing it outright would be a step back. So Shift plus a header click inverts each row's own state: checked becomes unchecked and the other way round. Reading `Control.ModifierKeys` inside the click handler is enough for this; it comes from `System.Windows.Forms`, which the file already imports, and needs no new wiring because the existing `listView_location_ColumnClick` handler stays the entry point.

I split the work into three small private methods placed at the end of the class: one that answers whether every location is checked, one that sets every location to a given state, and one that inverts each location. The handler then reduces to choosing between two calls. I keep the existing guard `e.Column == 0 && listView_location.Items.Count > 0`, so clicks on other columns and an empty list still do nothing. The setter and the inverter wrap their loops in `BeginUpdate` and `EndUpdate` so a long location list does not repaint once per row; the `Checked` assignments themselves are the same as before, so any handler reacting to individual check changes probably still sees one change per row as it does today.

An alternative the code hints at is to keep reading `Items[0]` but fall back to "check all" only when the list is mixed. That is really the same rule stated in a more roundabout way, and it would still need a full scan to detect the mix, so checking "are all checked" directly is simpler and clearer.

Edge cases: a single-row list toggles exactly as before, since "all checked" and "first row checked" coincide. An empty list never reaches the new code because of the count guard. Shift-clicking a uniform list behaves the same as a plain click would have under the old rule, because inverting every row of a uniform list is the same as setting all to the opposite. The comment in the handler is now false and must describe the new rule and the Shift variant, and the file's header comment should mention the header click at all, since it currently lists every other behaviour of these helpers except the reset button click.

A test should pin down the three-row mixed case (checked, unchecked, checked) giving all checked on a plain click, a fully checked list giving all unchecked, the Shift case turning (checked, unchecked) into (unchecked, checked), and a click on column 1 leaving the rows untouched.

@@ -4,7 +4,8 @@
  * three loaders, chosen by the parent's arrange index for the new location.
  * GetNeedResetBracePositionList reads the rows marked X from the horizontal or the vertical brace
  * list. Two lookup methods convert between caliber values 25 to 300 and indices 0 to 11.
- * GetMultiplyCnt returns 2 for four ZoneVer type names.
+ * GetMultiplyCnt returns 2 for four ZoneVer type names. A click on the first column header of the
+ * location list checks every location, or clears them all when all are checked already.
  */
 using System;
 using System.Collections.Generic;
@@ -121,16 +122,18 @@
         }
         private void listView_location_ColumnClick(object sender, ColumnClickEventArgs e)
         {
-            // A click on the first column header sets every row to the opposite of the first row's
-            // state. For example, if the first row is checked, all rows become unchecked, even
-            // when the list was mixed.
+            // A click on the first column header checks every row, unless every row is already
+            // checked, in which case all rows become unchecked. A mixed list is therefore checked
+            // in full. Holding Shift while clicking inverts each row's own state instead.
             if (e.Column == 0 && listView_location.Items.Count > 0)
             {
-                bool bCheck = listView_location.Items[0].Checked;
-
-                for (int i = 0; i < listView_location.Items.Count; i++)
-                {
-                    listView_location.Items[i].Checked = !bCheck;
+                if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+                {
+                    InvertLocationChecks();
+                }
+                else
+                {
+                    SetAllLocationChecks(!AreAllLocationsChecked());
                 }
             }
         }
@@ -267,5 +270,38 @@
 
             return nMultiplyCnt;
         }
+
+        private bool AreAllLocationsChecked()
+        {
+            foreach (ListViewItem item in listView_location.Items)
+            {
+                if (!item.Checked)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private void SetAllLocationChecks(bool bCheck)
+        {
+            listView_location.BeginUpdate();
+            for (int i = 0; i < listView_location.Items.Count; i++)
+            {
+                listView_location.Items[i].Checked = bCheck;
+            }
+            listView_location.EndUpdate();
+        }
+
+        private void InvertLocationChecks()
+        {
+            listView_location.BeginUpdate();
+            for (int i = 0; i < listView_location.Items.Count; i++)
+            {
+                listView_location.Items[i].Checked = !listView_location.Items[i].Checked;
+            }
+            listView_location.EndUpdate();
+        }
     }
 }
